The temporary folder paths are built by gluing strings together. Each sub-path carries a hard-coded leading backslash, and that only works because the root path happens to end without a separator. A comment has to explain this. The shared parent folders ("View" for the viewer caches, "Help", "File Explorer") are typed again in every property that uses them. Renaming or moving one of them means editing several literals that must agree by hand. The layout should be built in one consistent way, with each shared folder named once. Every path must stay exactly what it is today.

Today `TemporaryPathApp` returns `Path.GetTempPath() + "MELSALIO-Explorer"`. Every other temporary property appends a literal that starts with a backslash, such as `@"\Archives"`, `@"\View\Images"` or `@"\File Explorer\Plugins"`. This works only because two things hold at once. `GetTempPath` ends with a separator, so the root needs none. The root itself does not end with one, so every sub-path must supply its own. The comment on `TemporaryPathArchives` spells this out, which shows how fragile the arrangement is. If anyone appended a separator to the root, every derived path would silently get a doubled backslash.

The second weakness is repetition of the intermediate folders. "View" appears in four literals, for images, FLV, RAR and STDU. "Help" and "File Explorer" each sit inside a longer literal. Nothing ties the four View literals together except the comment saying the folder is shared. A typo in one of them would split the cache across two folders without any compile-time hint.

I want one place that knows how to extend the application root with sub-folder names. I also want the shared parent folder names to exist once. The natural tool is `Path.Combine`. It is already available through the `System.IO` import the file uses for `Path.GetTempPath`. It inserts a separator only when the left side lacks one, so the question of who owns the backslash goes away.

I considered calling the `params` overload of `Path.Combine` directly, as in `Path.Combine(TemporaryPathApp, "Help", "Tips")`. That overload does not exist on every framework version a Windows Forms project like this may target, and I do not want the change to depend on that. I will add a small private static helper, `BuildTemporaryPath`, that takes `params string[]` and folds the names onto `TemporaryPathApp` with the two-argument `Path.Combine`. This works on any framework version. It also makes the root the implicit starting point, so a property cannot accidentally start from somewhere else.

The root itself changes from concatenation to `Path.Combine(Path.GetTempPath(), c_strTempFolderApp)`. `GetTempPath` already ends with a separator, so `Path.Combine` adds nothing and the result is the same string as before, still without a trailing separator. The comment on that getter currently explains the concatenation, so it has to be rewritten to describe the combine. The claim that the getter only builds the path and creates no folder stays true and stays in the comment.

For the shared parents I add private constants in the file's existing Hungarian style: `c_strTempFolderApp`, `c_strTempFolderView`, `c_strTempFolderHelp` and `c_strTempFolderFileExplorer`. Each gets a summary comment, as every constant in the public region has. I keep them private on purpose. They describe internal layout, not captions or window names that other code might look up. Making them public would widen the class's surface for no caller's benefit, and adding members is the only thing this change does to the type's shape.

Leaf folder names that occur once, such as "Archives", "Mime", "Tips", "Images", "FLV", "RAR", "STDU" and "Plugins", stay as inline literals at their single use. Turning each into its own constant would add indirection without removing any duplication. The goal is to remove the repeated parts, not to move every string into a constant.

The View caches get one more step. I add a private `TemporaryPathView` property that returns `BuildTemporaryPath(c_strTempFolderView)`. The four viewer properties combine their leaf name onto it. This expresses the sharing in the code rather than in a comment. The existing comment, "The View folder is shared by the image, FLV, RAR and STDU caches below", moves onto the new property, where it is now literally true. The other two-level paths, Help\Tips and File Explorer\Plugins, call `BuildTemporaryPath` with the parent constant and the leaf name. Each has only one child, so a dedicated parent property would be overkill.

The comment on `TemporaryPathArchives` needs attention too. Its first sentence says sub-paths start with a backslash because `TemporaryPathApp` ends without one. After the change that sentence is false, so it goes. The second sentence, that every temporary folder lives under one root so removing the root removes them all, is still true and still useful. `BuildTemporaryPath` always starts from `TemporaryPathApp`, so I keep it and point it at that property.

Here is a worked example, with `GetTempPath` returning `C:\Users\u\AppData\Local\Temp\`. Today `TemporaryPathApp` is `C:\Users\u\AppData\Local\Temp\MELSALIO-Explorer`, and `TemporaryPathViewRAR` is that plus `\View\RAR`, giving `...\Temp\MELSALIO-Explorer\View\RAR`. Under the new code the root is `Path.Combine` of the same two parts, which is the identical string. `TemporaryPathView` combines it with "View", and the RAR property combines that with "RAR". Each step adds exactly one backslash because none of the parts ends with one, so the final string is the same `...\Temp\MELSALIO-Explorer\View\RAR`. `TemporaryPathHelpTips` likewise goes from root + `\Help\Tips` to root, then "Help", then "Tips", which is again the same string.

Edge cases are few because every input is a constant. `Path.Combine` throws on invalid path characters, but none of the names contains any; "File Explorer" has a space, which is legal. `Path.Combine` returns the second argument when it is rooted, but no name here is rooted. With an empty `params` array the helper returns the root unchanged; no property uses that case today, but it is well-defined. One genuine difference: on a platform whose directory separator is not a backslash, `Path.Combine` uses that platform's separator, while the old literals always embedded backslashes. The class already pulls in Windows Forms for `Application.StartupPath`, so the program almost certainly runs only on Windows, where the strings are identical.

Callers keep every public name, type and value. All public properties keep their signatures and, on Windows, return byte-for-byte the same strings. The new members are private, so nothing elsewhere can come to depend on them. `ApplicationPath` is unrelated to the temp folder and stays untouched.

A test should pin the exact strings of every public temporary property against the old concatenation formula for the current temp directory. It should cover especially the three-level ones: Help\Tips, the four View caches and File Explorer\Plugins. It should also assert that none of them ends with a separator and that each starts with `TemporaryPathApp`. That guards the promise that deleting the root cleans everything up.

@@ -83,6 +83,52 @@
 
     #endregion
 
+    #region Private constants
+
+    /// <summary>
+    /// Name of the application root folder under the user's temp directory
+    /// </summary>
+    private const string c_strTempFolderApp = "MELSALIO-Explorer";
+
+    /// <summary>
+    /// Name of the sub-folder shared by the viewer caches
+    /// </summary>
+    private const string c_strTempFolderView = "View";
+
+    /// <summary>
+    /// Name of the sub-folder holding help files
+    /// </summary>
+    private const string c_strTempFolderHelp = "Help";
+
+    /// <summary>
+    /// Name of the sub-folder holding File Explorer data
+    /// </summary>
+    private const string c_strTempFolderFileExplorer = "File Explorer";
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds a path under the application temporary folder
+    /// </summary>
+    /// <param name="astrFolders">Sub-folder names, outermost first</param>
+    /// <returns>The combined path, without trailing separator</returns>
+    private static string BuildTemporaryPath(params string[] astrFolders)
+    {
+      // Path.Combine inserts a separator only where one is missing, so no caller has to know
+      // whether the path it extends ends with one.
+      string strPath = TemporaryPathApp;
+      foreach (string strFolder in astrFolders)
+      {
+        strPath = Path.Combine(strPath, strFolder);
+      }
+
+      return strPath;
+    }
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -90,10 +136,10 @@
     /// </summary>
     public static string TemporaryPathApp
     {
-      // Path.GetTempPath ends with a separator, so plain concatenation gives e.g.
-      // ...\Temp\MELSALIO-Explorer. The result has no trailing separator. This only builds the
-      // path and creates no folder.
-      get { return Path.GetTempPath() + "MELSALIO-Explorer"; }
+      // Path.GetTempPath ends with a separator and Path.Combine adds no second one, so the
+      // result is e.g. ...\Temp\MELSALIO-Explorer, without trailing separator. This only builds
+      // the path and creates no folder.
+      get { return Path.Combine(Path.GetTempPath(), c_strTempFolderApp); }
     }
 
     /// <summary>
@@ -101,9 +147,9 @@
     /// </summary>
     public static string TemporaryPathArchives
     {
-      // Sub-paths start with a backslash because TemporaryPathApp ends without one. Every
-      // temporary folder lives under that one root, so removing it removes them all.
-      get { return TemporaryPathApp + @"\Archives"; }
+      // Every temporary folder is built from TemporaryPathApp, so removing that one root
+      // removes them all.
+      get { return BuildTemporaryPath("Archives"); }
     }
 
     /// <summary>
@@ -111,7 +157,7 @@
     /// </summary>
     public static string TemporaryPathMime
     {
-      get { return TemporaryPathApp + @"\Mime"; }
+      get { return BuildTemporaryPath("Mime"); }
     }
 
     /// <summary>
@@ -119,7 +165,16 @@
     /// </summary>
     public static string TemporaryPathHelpTips
     {
-      get { return TemporaryPathApp + @"\Help\Tips"; }
+      get { return BuildTemporaryPath(c_strTempFolderHelp, "Tips"); }
+    }
+
+    /// <summary>
+    /// Temporary path of the viewer caches
+    /// </summary>
+    private static string TemporaryPathView
+    {
+      // The View folder is shared by the image, FLV, RAR and STDU caches below.
+      get { return BuildTemporaryPath(c_strTempFolderView); }
     }
 
     /// <summary>
@@ -127,8 +182,7 @@
     /// </summary>
     public static string TemporaryPathViewImages
     {
-      // The View folder is shared by the image, FLV, RAR and STDU caches below.
-      get { return TemporaryPathApp + @"\View\Images"; }
+      get { return Path.Combine(TemporaryPathView, "Images"); }
     }
 
     /// <summary>
@@ -136,7 +190,7 @@
     /// </summary>
     public static string TemporaryPathViewFLV
     {
-      get { return TemporaryPathApp + @"\View\FLV"; }
+      get { return Path.Combine(TemporaryPathView, "FLV"); }
     }
 
     /// <summary>
@@ -144,7 +198,7 @@
     /// </summary>
     public static string TemporaryPathViewRAR
     {
-      get { return TemporaryPathApp + @"\View\RAR"; }
+      get { return Path.Combine(TemporaryPathView, "RAR"); }
     }
 
     /// <summary>
@@ -152,7 +206,7 @@
     /// </summary>
     public static string TemporaryPathViewSTDU
     {
-      get { return TemporaryPathApp + @"\View\STDU"; }
+      get { return Path.Combine(TemporaryPathView, "STDU"); }
     }
 
     /// <summary>
@@ -160,7 +214,7 @@
     /// </summary>
     public static string TemporaryPathBrowserPlugins
     {
-      get { return TemporaryPathApp + @"\File Explorer\Plugins"; }
+      get { return BuildTemporaryPath(c_strTempFolderFileExplorer, "Plugins"); }
     }
 
     /// <summary>
